On the quest party screen, the sortie marks on a unit slot can go stale. Whether a unit is out with another party is decided only when the slot is bound, so the blinking icon stays wrong, and the unit menu is told the wrong thing, if that sortie starts or ends while the card is on screen. An empty slot in a party on sortie gets the lock but never a returning or returned status, so it can keep the previous one. Slots should show the current sortie state throughout, and the menu should receive it.

The sortie marks on this slot come from two places that work on different schedules. SetUpUnitData switches the lock object from IsNowPartySortie, computes IsNowUnitSortie and switches the blinking icon from it. CheckReturnedUnit then runs from Update and writes the returning or returned sprite. The party's return is therefore followed live, while the unit's sortie with another party is a snapshot taken when the slot is bound.

The snapshot is the first problem. IsNowUnitSortie becomes true when the party on the card is not out, there is a unit, and PlayerUnitData.PartyList holds an entry whose SortieStatus is not null. Once stored, nothing in the sortie code that I am replacing computes it again before the next SetUpUnitData. Update only asks whether the icon object is active and copies the shared alpha onto it, so a wrong icon keeps blinking quite happily.

Take a unit in parties 1 and 3, seen on party 1's card while party 3 is out. Binding passes isNowSortie as false, the search finds party 3's entry, IsNowUnitSortie is true and the icon blinks. If party 3's SortieStatus then becomes null while the card is displayed, the present lines still hold true, and OnUnitSelectButtonClick hands that true to OpenUnitMenuWindow. The reverse also fails: a sortie that begins after binding never makes the icon appear.

The second problem is the empty slot. The lock is switched from IsNowPartySortie alone, so an empty slot in a party on sortie is locked. CheckReturnedUnit, however, returns early when PlayerUnitData is null, so the status sprite is never written for that slot. Suppose a slot last showed Card_Add_GateReturned and is bound again with a null unit and isNowSortie true, for a party that is still travelling. Today it keeps Card_Add_GateReturned under an active lock. It should read Card_Add_GateReturning, because the status belongs to the party and not to the unit.

I could patch both separately, by dropping the null check and repeating the search in Update. That leaves the lock, the blinking icon and the status sprite driven by separate conditions, which is how they drift apart. I prefer one display state per slot with five values: no mark, unit out elsewhere, party out with its return not yet checked, party returning, and party returned. One method decides the state and one applies it, so the three objects always follow from the same answer.

IsNowUnitSortie then turns into a read-only property that compares the current state with UnitSortie. Its comment today says the unit is out with the current party, which contradicts the computation, since that requires IsNowPartySortie to be false. I correct that comment, and the one on RefSortieUnitIconSprite, which calls the blinking icon a lock sprite. IsNowPartySortie stays as it is: it is what the caller passes in, and I have no better source for it here.

The unchecked state exists because of when binding happens. DRPartyListData calls SetUpUnitData on its own slots, passing its PartyIndex and IsNowSortie, so asking it IsReturnedParty in the middle of that call might reach it before it is ready. I would have to check its setup order to be sure. Today the question is only asked from Update, and I keep it that way. Binding shows the lock and marks the return as unchecked, and the next Update always differs from that state and writes the sprite. A rebound slot therefore cannot inherit the previous sprite past its first Update.

Update currently assigns the sprite name and calls MakePixelPerfect on every frame for a party on sortie. With a state to compare against, I only do this when the state changes. IsReturnedParty is still asked each frame, so the switch from returning to returned happens as promptly as now. The one thing to confirm is that nothing else resizes that sprite or supplies its atlas late, since the per-frame call would have hidden that. I think it unlikely, but it is worth a look in the prefab.

The search through PartyList is a different matter, because it now has to repeat. Several cards with several slots each would search on every frame, for something that changes rarely. I limit it to once every 0.5 seconds per slot, using Time.realtimeSinceStartup so that a changed time scale does not stretch the wait. Between searches the slot simply keeps its current state. An icon that is at most about half a second late is fine for a blinking mark.

The menu should not inherit that delay. OnUnitSelectButtonClick therefore clears the waiting time and refreshes the state just before OpenUnitMenuWindow, so the flag it passes is computed at the moment of the tap. The early returns for a missing unit and for a card that is off centre stay ahead of it. OnEnable also clears the waiting time, so that a card which was hidden searches on its next Update instead of trusting an old answer.

Order inside Update matters a little. I refresh the state before the blink code, so that an icon which has just been activated takes the shared alpha in the same frame. If the refresh came last, as CheckReturnedUnit does now, a newly shown icon would spend one frame with whatever alpha it had before, out of step with the others.

Existing guards carry over. CheckReturnedUnit does nothing when the lock object or the status sprite is not assigned, and in that case the new decision stays at the unchecked state, so IsReturnedParty is not asked and no sprite is touched. The lock and the blinking icon keep their own null checks. The helper slot is bound with isNowSortie false and index 5, so it only ever takes the unit branch, as it does today. SetUpUnitData keeps its signature, so both kinds of caller are unaffected.

The live search is only as good as the data behind it. It relies on PlayerUnitData.PartyList being the live player data, which it probably is, since binding already reads it directly. If some flow replaces the unit object entirely, the slot still needs to be bound again, exactly as now.

A test should pin the transitions. With party 3's SortieStatus cleared after binding, the blinking icon on party 1's card should go inactive after the interval, and an immediate tap should pass false for the unit flag. Setting the status again should bring the icon back. For a party on sortie, an empty slot should show Card_Add_GateReturning after the first Update and Card_Add_GateReturned once IsReturnedParty is true, even when the slot previously showed the other sprite. A slot with no status sprite assigned should still show its lock.

@@ -3,8 +3,10 @@
  * null for an empty slot), the list manager and the party and slot indices, works out whether the
  * party or the unit is out on sortie, and refreshes labels, icons and the click message. A click
  * opens the manager's unit menu only when the card is centred. The support number button opens a
- * popup for the support slot at PartyIndex and PartyUnitIndex. Update applies the shared tween
- * alpha and, for a party on sortie, switches the status icon between returning and returned.
+ * popup for the support slot at PartyIndex and PartyUnitIndex. The lock, the blinking unit icon and
+ * the returning/returned status icon all follow one sortie display state. Update keeps that state
+ * current while the card is shown, touches the objects only when it changes, and applies the shared
+ * tween alpha.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,42 @@
 public class DRQuestPartyUnitData : DRSelectableUnitIconBase
 {
 	/// <summary>
+	/// 出撃表示の状態.
+	/// </summary>
+	private enum ESortieDisplayState
+	{
+		/// <summary>
+		/// 出撃表示なし.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// ユニットが別の編成で出撃中.
+		/// </summary>
+		UnitSortie,
+
+		/// <summary>
+		/// 編成が出撃中で帰還状況は未確認.
+		/// </summary>
+		PartyUnchecked,
+
+		/// <summary>
+		/// 編成が帰還中.
+		/// </summary>
+		PartyReturning,
+
+		/// <summary>
+		/// 編成が帰還済み.
+		/// </summary>
+		PartyReturned,
+	}
+
+	/// <summary>
+	/// 別の編成での出撃を調べ直す間隔( 秒 ).
+	/// </summary>
+	private const float UnitSortieCheckInterval = 0.5f;
+
+	/// <summary>
 	/// 登録編成データの参照.
 	/// </summary>
 	public DRPartyListData RefPartyListData = null;
@@ -56,9 +94,22 @@
 	private bool IsNowPartySortie = false;
 
 	/// <summary>
-	/// ユニットが現在の編成で出撃しているかどうか.
-	/// </summary>
-	private bool IsNowUnitSortie = false;
+	/// 現在の出撃表示の状態.
+	/// </summary>
+	private ESortieDisplayState SortieDisplayState = ESortieDisplayState.None;
+
+	/// <summary>
+	/// 別の編成での出撃を次に調べる時刻( Time.realtimeSinceStartup基準 ).
+	/// </summary>
+	private float NextUnitSortieCheckTime = 0.0f;
+
+	/// <summary>
+	/// ユニットが別の編成で出撃しているかどうか.
+	/// </summary>
+	private bool IsNowUnitSortie
+	{
+		get { return SortieDisplayState == ESortieDisplayState.UnitSortie; }
+	}
 
 	/// <summary>
 	/// 編成の出撃ロックオブジェクト.
@@ -71,7 +122,7 @@
 	public UISprite RefSortieStatusIconSprite = null;
 
 	/// <summary>
-	/// ロック用のスプライト.
+	/// ユニットが別の編成で出撃中のときに点滅させるスプライト.
 	/// </summary>
 	public UISprite RefSortieUnitIconSprite = null;
 
@@ -87,14 +138,16 @@
 		// The blink alpha comes from one global tween, so every sortie icon blinks in step.
 		UpdateUnitOptionDataTween();
 
-		//タップして出撃しているかどうか
+		//出撃表示の更新
+		// This runs before the blink below, so an icon that has just appeared takes the shared alpha
+		// in the same frame.
+		RefreshSortieDisplay();
+
+		//別の編成で出撃中のアイコンが表示されているかどうか
 		if ( RefSortieUnitIconSprite != null && RefSortieUnitIconSprite.gameObject.activeSelf ) {
 			//点滅させるため
 			RefSortieUnitIconSprite.alpha = DRGlobalCalculateManager.Inst.RefUnitSetIconSyncTweenAlpha.value;
 		}
-
-		//帰還情報を設定
-		CheckReturnedUnit();
 	}
 
 	/// <summary>
@@ -105,6 +158,9 @@
 		// The base enable work always runs; the tween subscriptions depend on the unit count label
 		// mode.
 		OnEnableObject();
+
+		//非表示の間に出撃状況が変わっている可能性があるので次の更新で調べ直す
+		NextUnitSortieCheckTime = 0.0f;
 
 		//ユニットカウント表示だったら処理を行わない
 		if ( IsEnableHaveUnitCountLabel ) { return; }
@@ -173,24 +229,8 @@
 		// setups do not add duplicates.
 		ButtonMessageList.AddRange( UnitData.UnitSelectButtonObj.GetComponents<UIButtonMessage>() );
 
-		//ロックの初期化
-		if ( RefSortieLockObj != null )
-		{
-			// The lock covers the whole card when this party is on sortie.
-			RefSortieLockObj.SetActive( IsNowPartySortie );
-		}
-
-		//現在のユニットが出撃しているかどうか判定
-		IsNowUnitSortie = ( IsNowPartySortie == false && PlayerUnitData != null && PlayerUnitData.PartyList.Find( ( data ) => { return data.SortieStatus != null == true; } ) != null );
-
-		//出撃中アイコンの設定
-		if ( RefSortieUnitIconSprite != null )
-		{
-			// IsNowUnitSortie is true only when this party is not on sortie but the unit is in
-			// another party that is. For example, for a unit in parties 1 and 3 with party 3 out,
-			// party 1's card blinks while party 3's card shows the lock instead.
-			RefSortieUnitIconSprite.gameObject.SetActive( IsNowUnitSortie );
-		}
+		//出撃表示の初期化
+		ResetSortieDisplay();
 
 		//データの設定
 		SettingLevelLabel();
@@ -219,6 +259,10 @@
 
 		//Xローカル座標が異なっていたら戻る
 		if ( Mathf.RoundToInt( PartyListManager.GetScrollView().transform.localPosition.x + RefPartyListData.transform.localPosition.x ) != 0 ) return;
+
+		//メニューには最新の出撃状況を渡す
+		NextUnitSortieCheckTime = 0.0f;
+		RefreshSortieDisplay();
 
 		//ユニットのメニューを開く
 		PartyListManager.OpenUnitMenuWindow( PlayerUnitData, UnitData.UnitIconTexture.mainTexture, this.gameObject.transform.localPosition, IsNowPartySortie, IsNowUnitSortie, IsHelperUnit );
@@ -283,21 +327,99 @@
 	#region その他関数
 
 	/// <summary>
-	/// 帰還し終わってるかチェックして直接変更する.
-	/// </summary>
-	private void CheckReturnedUnit()
+	/// ユニット設定直後の出撃表示を設定する.
+	/// </summary>
+	private void ResetSortieDisplay()
+	{
+		NextUnitSortieCheckTime = 0.0f;
+
+		// The party is not asked about its return here, because it may still be setting itself up.
+		// PartyUnchecked makes the next Update ask and write the status icon.
+		ApplySortieDisplayState( IsNowPartySortie ? ESortieDisplayState.PartyUnchecked : GetUnitSortieDisplayState() );
+	}
+
+	/// <summary>
+	/// 出撃状況を調べて変わっていたら表示に反映する.
+	/// </summary>
+	private void RefreshSortieDisplay()
+	{
+		ESortieDisplayState NextState = IsNowPartySortie ? GetPartySortieDisplayState() : GetUnitSortieDisplayState();
+
+		//変化がなければ処理を行わない
+		if ( NextState == SortieDisplayState ) { return; }
+
+		ApplySortieDisplayState( NextState );
+	}
+
+	/// <summary>
+	/// 出撃している編成の表示状態を取得する.
+	/// </summary>
+	private ESortieDisplayState GetPartySortieDisplayState()
 	{
 		//未登録化をチェック
-		if ( RefSortieLockObj == null || RefSortieStatusIconSprite == null ) { return; }
-
-		//ユニットを持っていない場合は処理を行わない
-		if ( PlayerUnitData == null ) { return; }
-
-		//出撃していなかったら処理を行わない
-		if ( IsNowPartySortie == false ) { return; }
-
-		//帰還中だったらそのままにしておくがそうでないなら帰還済みにしておく
-		RefSortieStatusIconSprite.spriteName = ( RefPartyListData.IsReturnedParty() == true ) ? "Card_Add_GateReturned" : "Card_Add_GateReturning";
+		if ( RefSortieLockObj == null || RefSortieStatusIconSprite == null ) { return ESortieDisplayState.PartyUnchecked; }
+
+		// The status belongs to the party, so an empty slot gets it as well.
+		return RefPartyListData.IsReturnedParty() ? ESortieDisplayState.PartyReturned : ESortieDisplayState.PartyReturning;
+	}
+
+	/// <summary>
+	/// 出撃していない編成でのユニットの表示状態を取得する.
+	/// </summary>
+	private ESortieDisplayState GetUnitSortieDisplayState()
+	{
+		//ユニットを持っていない場合は表示なし
+		if ( PlayerUnitData == null ) { return ESortieDisplayState.None; }
+
+		//調べ直す時刻になるまでは現在の状態を維持する
+		if ( Time.realtimeSinceStartup < NextUnitSortieCheckTime ) { return SortieDisplayState; }
+		NextUnitSortieCheckTime = Time.realtimeSinceStartup + UnitSortieCheckInterval;
+
+		// For a unit in parties 1 and 3 with party 3 out, party 1's card blinks while party 3's
+		// card shows the lock instead.
+		bool IsSortie = ( PlayerUnitData.PartyList.Find( ( data ) => { return data.SortieStatus != null; } ) != null );
+		return IsSortie ? ESortieDisplayState.UnitSortie : ESortieDisplayState.None;
+	}
+
+	/// <summary>
+	/// 出撃表示の状態を切り替えて各オブジェクトに反映する.
+	/// </summary>
+	/// <param name="state">新しい状態.</param>
+	private void ApplySortieDisplayState( ESortieDisplayState state )
+	{
+		SortieDisplayState = state;
+
+		//ロックの設定
+		if ( RefSortieLockObj != null )
+		{
+			// The lock covers the whole card when this party is on sortie.
+			RefSortieLockObj.SetActive( IsNowPartySortie );
+		}
+
+		//出撃中アイコンの設定
+		if ( RefSortieUnitIconSprite != null )
+		{
+			RefSortieUnitIconSprite.gameObject.SetActive( IsNowUnitSortie );
+		}
+
+		//帰還状況が分かっているときだけ状態アイコンを変更する
+		if ( state == ESortieDisplayState.PartyReturning )
+		{
+			SetSortieStatusIcon( "Card_Add_GateReturning" );
+		}
+		else if ( state == ESortieDisplayState.PartyReturned )
+		{
+			SetSortieStatusIcon( "Card_Add_GateReturned" );
+		}
+	}
+
+	/// <summary>
+	/// 帰還中と帰還済みのスプライトを設定する.
+	/// </summary>
+	/// <param name="spriteName">スプライト名.</param>
+	private void SetSortieStatusIcon( string spriteName )
+	{
+		RefSortieStatusIconSprite.spriteName = spriteName;
 
 		//真ん中に来るように設定する
 		RefSortieStatusIconSprite.MakePixelPerfect();
